If the server host is changed in the settings while the launcher stays open, joining a tunnelled server still reaches the old host. The relay opened for the first join keeps forwarding 127.0.0.1:49119 to the host it started with. The next join only sees that something answers on that port and treats it as correct. The relay this launcher runs should follow the newly chosen host, after that host has been checked the same way as for a fresh relay. Games already connected through it should keep their connection until they end.

Ensure first pings 127.0.0.1 on GamePort. If anything answers, it returns null and treats the port as a relay from an earlier launcher. That is reasonable when the listener belongs to another process, because the launcher has no way to ask it anything. It is wrong when the listener is the relay this same launcher started a moment ago for a different host. Relay gets the host once, as a parameter, when the thread starts, and every accepted client is connected to that host for the relay's whole life. The relay also stays up as long as games keep it busy, and even after that it waits out IdleLimit, one minute, before it closes. So after the user changes the server host and joins again within that time, Ensure sees the old relay answer and returns null. The game then talks to the old host's game server.

A concrete case: a relay for host A is running, and Ensure is called with host B. Today the ping to 127.0.0.1:49119 succeeds, Ensure returns null without checking B at all, and the next accepted client is connected to A:49119. With the fix, Ensure notices that its own relay forwards to A, not B. It runs the same "Checking the game server at B..." progress step and Status(baseUrl) check a fresh relay would get. If B answers, it turns the relay to B and returns null, and the next accepted client is connected to B:49119. If B does not answer, the caller gets the same "does not answer" text as today for a fresh relay, and the relay keeps forwarding to A.

I don't want to tear the old relay down and start a new listener. Stopping a TcpListener does not end the pump threads, but the accept loop owns the listener, and stopping it from outside while it sits in Pending or AcceptTcpClient means handling exceptions in that loop. A game still connected through the old relay would also get no more accepts. Changing only where new connections go is much simpler. Connections already made keep their own TcpClient pair and stay with the old host until they end, which is what a running game needs.

So the target has to live outside the thread's closure. I keep it in a static field next to IdleLimit, guarded by its own lock object, and null while no relay of this process runs. Ensure sets it right after listener.Start() succeeds. Relay reads it under the lock for every accepted client, just before connecting, so the host parameter on Relay goes away. Relay is private and only started from Ensure, so nothing outside the class notices.

Clearing the field must happen together with stopping the listener. Otherwise a second Ensure could see the field cleared while the port is still bound, call Start, and get the "can't be opened" message. So the finally block of Relay takes the same lock, sets the field to null and stops the listener in one step. The idle check still happens under the relay's private gate, and the return from there runs that finally. There is no nested locking in the loop, and the short read before connecting takes its lock alone as well.

There is a race in Ensure. The host check pings over the network, and I don't want to hold the lock across that. So Ensure reads the current target under the lock and releases it. If the target differs, Ensure checks the new host, then locks again and switches only if a relay is still running. If the relay went idle in between, the field is null, and Ensure falls through to the normal path. That path pings loopback, finds nothing, checks the host again and opens a new listener. The extra check in that rare case is harmless.

When the relay of this process already forwards to the requested host, nothing changes. The target equals the host, the loopback ping answers and Ensure returns null as before. The ping itself is accepted by the relay and connected upstream, so it counts as traffic and resets idleSince, just as today. When no relay of this process runs but another launcher's relay answers, behaviour is also unchanged. That relay may point elsewhere, but there is no protocol for asking it, and inventing one is beyond this change. Its own idle limit will retire it eventually.

Callers are unaffected in their signatures. LauncherForm calls Ensure with cfg.ServerHost, cfg.BaseUrl and a progress delegate, and still gets null or a message. The texts, the ping helpers and Needed stay as they are. Status still checks the host taken from baseUrl, as before. I rely on the settings updating cfg.BaseUrl along with cfg.ServerHost, which is probably the case, since the existing first-join path depends on the same thing.

Comments need care. The remark on Ensure saying null means 127.0.0.1:49119 leads to host:49119 becomes more true than before. I add a sentence saying that a relay of this launcher is turned to the new host and that open connections stay with the old one. The inline remark after the loopback ping now covers both an earlier launcher's relay and our own relay already leading to host.

A test should start a relay for one host and call Ensure with a second reachable host. It should then check that a fresh loopback connection reaches the second host while a connection opened before the switch still talks to the first. It should also check that an unreachable new host leaves the target alone and returns the "does not answer" text. A relay that idles out must leave the port free for an immediate Ensure, without the "can't be opened" message.

@@ -12,6 +12,10 @@
     {
         public const int GamePort = 49119;
         static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(1);
+
+        // Where the relay of this launcher forwards to, null while none runs.
+        static readonly object relayGate = new object();
+        static string relayHost;
 
         // Called on every paint: string checks only, no lookups.
         public static bool Needed(string host, string ip)
@@ -37,21 +41,35 @@
         }
 
         // Null once 127.0.0.1:49119 leads to host:49119, else the reason for the message box.
+        // A relay this launcher already runs for another host is turned to the new one;
+        // connections it carries already stay with the old host until they end.
         public static string Ensure(string host, string baseUrl, Action<string> progress)
         {
-            if (ServerList.Ping("127.0.0.1", GamePort) > 0) return null;   // a relay from an earlier launcher
+            string current;
+            lock (relayGate) current = relayHost;
+            if (current != null && current != host)
+            {
+                progress("Checking the game server at " + host + "...");
+                if (Status(baseUrl) < 0) return "The game server at " + host + " does not answer. Please try again later.";
+                lock (relayGate)
+                    if (relayHost != null) { relayHost = host; return null; }
+                // The old relay went idle meanwhile: open a new one below.
+            }
+            if (ServerList.Ping("127.0.0.1", GamePort) > 0) return null;   // a relay from an earlier launcher, or ours already leading to host
             progress("Checking the game server at " + host + "...");
             if (Status(baseUrl) < 0) return "The game server at " + host + " does not answer. Please try again later.";
             progress("Opening the connection to " + host + "...");
             TcpListener listener = new TcpListener(IPAddress.Loopback, GamePort);
             try { listener.Start(); }
             catch (SocketException ex) { return "The game port " + GamePort + " on this computer can't be opened: " + ex.Message; }
+            lock (relayGate) relayHost = host;
             // Foreground, so the relay outlives the launcher window.
-            new Thread(delegate() { Relay(listener, host); }).Start();
+            new Thread(delegate() { Relay(listener); }).Start();
             return null;
         }
 
-        static void Relay(TcpListener listener, string host)
+        // Forwards each new connection to the host in relayHost at the time it arrives.
+        static void Relay(TcpListener listener)
         {
             int open = 0;
             DateTime idleSince = DateTime.UtcNow;
@@ -67,8 +85,10 @@
                         continue;
                     }
                     TcpClient client = listener.AcceptTcpClient();
+                    string target;
+                    lock (relayGate) target = relayHost;
                     TcpClient server = new TcpClient();
-                    try { server.Connect(host, GamePort); }
+                    try { server.Connect(target, GamePort); }
                     catch (SocketException) { client.Close(); server.Close(); continue; }
                     lock (gate) open++;
                     new Thread(delegate()
@@ -81,7 +101,8 @@
                     }).Start();
                 }
             }
-            finally { listener.Stop(); }
+            // Cleared together with the stop, so a new relay never finds the port still bound.
+            finally { lock (relayGate) { relayHost = null; listener.Stop(); } }
         }
 
         // Copies one direction until it ends, then closes both sides so the other direction ends too.
